Listing the RDM ports of a universe, by id or by name, can return wrong port numbers. On a controller that also has outputs other than DMX masters, the listed index does not match the one the controller itself gives that port, so a follow-up lookup can reach the wrong port. Both listings should use the controller's numbering and leave out a port that is not among its device's outputs. Both should also handle devices alike: offline devices stay listed, while one unmanaged device or a non-DMX node must not make the whole query fail.

There are two numbering schemes for the same thing. The comment next to portMap in CreateController says that only DMX master outputs are counted, that other output types take no index, and that the result is 0-based and contiguous. Both universe listings instead cast element.Device.FindDmxOutputs().IndexOf(element) to uint, which is the position among everything FindDmxOutputs returns. The two agree only when no other output type stands before the port in question.

Take a device whose outputs are, in order, one of another type, then master A, then master B, both masters with the RDM attribute present. The controller numbers A as 0 and B as 1. The universe listing today gives A index 1 and B index 2. So A is returned under the number that belongs to B, and B under a number the controller never assigned. With the new counting, A gets 0 and B gets 1. A device with only masters A and B gives 0 and 1 both now and afterwards.

The controller's scheme is the one to keep. It is written down as a deliberate rule, and a universe port is constructed together with the controller from CreateController, so the two disagree inside one object graph. Changing CreateController to count all outputs would move the numbers for everyone who starts from a controller, and it would break the stated contiguity. The runtime model accessor probably uses the same numbering for its port lookup, and that should be confirmed before this goes in.

The second weakness is how each listing finds its controller. The id variant casts the result of GetManagedDevice straight to IManagedInterface. The name variant takes LiveDevice from that result, casts it, and asks GetManagedInterface for the interface. That detour makes the name query depend on a live device being present. For a configured box that is offline, LiveDevice is probably null, and the lookup then has nothing to go on, although the id query for the same universe does not need the live device at all.

Both variants also do this for every device in the master role before they look at the descriptor type. A node that is not a DMX master, and so could never yield a port, still has to resolve to a managed interface. If GetManagedDevice returns null for any node, the name variant fails at once on the LiveDevice access, and the id variant hands null to CreateController, which probably fails on it as well. One such node costs the caller every port in the universe.

I want one shared routine for the loop instead of correcting the two copies side by side. The copies have already drifted apart in the controller lookup, and an index fix repeated in both would be open to the same drift. AddRdmPorts takes the master role and the list to fill, so the id variant calls it once and the name variant calls it for each bus whose name matches. Ports from several busses with the same name therefore still collect in one list, in the same order. The null check on the role moves into the routine, so a universe without a master role still yields an empty array.

Inside the routine the cheap checks come first: descriptor type, then presence of the RDM attribute, then the index, and only then the managed interface and the controller. The meaning of the attribute does not change. Its presence decides whether the port is listed, and its value is passed on as the RDM flag, so a port whose attribute is present but false is still returned. Reading the attribute once into a local also avoids fetching it a second time for the value.

For the lookup I take the direct cast that the id variant already uses. For the name variant this is a change of route: the interface comes from the managed device itself and not from its live device. The two probably lead to the same object for a box that is online, which is worth checking. I keep a hard cast and do not use a soft conversion, because a managed device of an unexpected kind is a programming error that should stay loud. A null passes through the cast unharmed and is then skipped.

The index has one more edge. If the element is not among its device's outputs, IndexOf yields -1, and the cast to uint turns that into 4294967295 in the default unchecked context. That is a port number nobody can use. TryGetPortIndex reports this case as false, and the port is left out. It walks the outputs, returns as soon as it meets the element, and increments only for DMX masters, so an output of another type before the port no longer shifts it.

I considered filtering the output list to masters and calling IndexOf on the result. That needs an extra list for each port and still leaves the -1 case to handle, so a small counting loop is plainer. I also leave CreateController's own loop as it is, since it builds a list of tuples while counting and gains little from sharing. The rule now lives in two spots, though, so its comment should name the other one, and the returns text of both listings should say that masters without a managed interface are missing from the result.

Callers can notice a few things. Indices change on devices with mixed outputs, which is the point of the work. A query that used to throw because of one unmanaged node now returns the remaining ports. Anyone who stored an index from a universe listing on such a device would see a different number, but that number did not match the controller before. Signatures stay the same, and both methods still return a non-null array.

Tests should pin the mixed case first: other, A, B must give 0 and 1 through both the id and the name query, equal to the controller's own indices. A second case puts an unmanaged master beside a managed one and expects only the managed port. A third uses a managed device without a live device and expects the name query to return what the id query returns. A last one keeps a port whose RDM attribute is present but false, to guard the listing rule.

@@ -412,33 +412,15 @@
         /// Returns all ports of a universe
         /// </summary>
         /// <param name="universeId">the unique id of the universe</param>
-        /// <returns>a non null array or collection of ports</returns>
+        /// <returns>a non null array or collection of ports; masters without a managed interface
+        /// are left out</returns>
         public IRdmPort[] GetPortsByUniverseId(Guid universeId)
         {
             IList<IRdmPort> ports = new List<IRdmPort>();
             var bus = this.systemModel.GetBus(universeId); // Get busso
             BusRole masterRole = bus?.GetRole(DmxBus.MasterRole); // Get Master nodes only
 
-            if (masterRole != null)
-            {
-                foreach (BusInterface element in masterRole.Devices)
-                {
-                    // The controller is built for every master-role device, even those whose port
-                    // is skipped below.
-                    IRdmController rdmController = this.CreateController((IManagedInterface)this.devicesManager.GetManagedDevice(element.Device));
-                    if (element.Descriptor.Type == DmxMasterBusInterface.Type)
-                    {
-                        // The presence of the attribute decides whether the port is listed; its
-                        // value sets the RDM flag, as in CreateController.
-                        if (element.GetAttribute(DmxMasterBusInterface.AttributeIsRdmEnabled) != null)
-                        {
-                            // The port index is the element's position among its device's DMX
-                            // outputs.
-                            ports.Add(new TUA(this.rdmAccessor, rdmController, this.runtimeModelAccessor, (uint)element.Device.FindDmxOutputs().IndexOf(element), element.GetAttribute(DmxMasterBusInterface.AttributeIsRdmEnabled).Value));
-                        }
-                    }
-                }
-            }
+            this.AddRdmPorts(masterRole, ports);
 
             return ports.ToArray();
         }
@@ -447,7 +429,8 @@
         /// Returns all ports of a universe
         /// </summary>
         /// <param name="universeName">the name of the universe</param>
-        /// <returns>a non null array or collection of ports</returns>
+        /// <returns>a non null array or collection of ports; masters without a managed interface
+        /// are left out</returns>
         public IRdmPort[] GetPortsByUniverseName(string universeName)
         {
             IList<IRdmPort> ports = new List<IRdmPort>();
@@ -458,20 +441,7 @@
                 {
                     BusRole masterRole = bus.GetRole(DmxBus.MasterRole); // Get Master nodes only
 
-                    if (masterRole != null)
-                    {
-                        foreach (BusInterface element in masterRole.Devices)
-                        {
-                            IRdmController rdmController = this.CreateController(this.devicesManager.GetManagedInterface((LiveDevice)this.devicesManager.GetManagedDevice(element.Device).LiveDevice));
-                            if (element.Descriptor.Type == DmxMasterBusInterface.Type)
-                            {
-                                if (element.GetAttribute(DmxMasterBusInterface.AttributeIsRdmEnabled) != null)
-                                {
-                                    ports.Add(new TUA(this.rdmAccessor, rdmController, this.runtimeModelAccessor, (uint)element.Device.FindDmxOutputs().IndexOf(element), element.GetAttribute(DmxMasterBusInterface.AttributeIsRdmEnabled).Value));
-                                }
-                            }
-                        }
-                    }
+                    this.AddRdmPorts(masterRole, ports);
                 }
             }
 
@@ -559,6 +529,45 @@
             return false;
         }
 
+        private void AddRdmPorts(BusRole masterRole, IList<IRdmPort> ports)
+        {
+            if (masterRole == null) return;
+
+            foreach (BusInterface element in masterRole.Devices)
+            {
+                if (element.Descriptor.Type != DmxMasterBusInterface.Type) continue;
+
+                // The presence of the attribute decides whether the port is listed; its value
+                // sets the RDM flag, as in CreateController.
+                AttributeAccessor<bool> rdmEnabled =
+                    element.GetAttribute(DmxMasterBusInterface.AttributeIsRdmEnabled);
+                if (rdmEnabled == null) continue;
+
+                uint portIndex;
+                if (!TryGetPortIndex(element, out portIndex)) continue;
+
+                // No live device is needed here, so offline devices keep their ports.
+                var managedInterface = (IManagedInterface)this.devicesManager.GetManagedDevice(element.Device);
+                if (managedInterface == null) continue;
+
+                ports.Add(new TUA(this.rdmAccessor, this.CreateController(managedInterface),
+                    this.runtimeModelAccessor, portIndex, rdmEnabled.Value));
+            }
+        }
+
+        private static bool TryGetPortIndex(BusInterface element, out uint portIndex)
+        {
+            // Counts the DMX master outputs in front of the element, as CreateController does.
+            portIndex = 0;
+            foreach (BusInterface output in element.Device.FindDmxOutputs())
+            {
+                if (element.Equals(output)) return true;
+                if (output.Descriptor.Type == DmxMasterBusInterface.Type) portIndex++;
+            }
+
+            return false;
+        }
+
         private IRdmController CreateController(IManagedInterface systemDevice)
         {
             // Each tuple holds the port index and whether RDM is enabled on that port.
@@ -581,6 +590,7 @@
 
                     // The port index counts only DMX master outputs. Other output types take no
                     // index, so the indices stay 0-based and contiguous among master outputs.
+                    // TryGetPortIndex has to count the same way.
                     portMap++;
                 }
             }
